Once the player confirms on the Store ship card, the store runs as a coroutine. Until it ends, the shipyard menu behaves as if nothing were happening. The Store ship button stays clickable and the card opens again. A second confirm can start another store of the same ship, or of whichever ship is now on the quay, while the first is still running.

The menu should show that a store is under way. While it runs, the button should read "Storing ship...", any open card should close, and further clicks should give a short note instead of starting anything. Only one store should run at a time.

Today, confirming on the card ends in OnConfirm, which hides the card, checks Shown and RefusalToStore again, and then calls Plugin.Instance.StartCoroutine(Storage.Store(...)). After that call the menu keeps nothing. It does not know the coroutine is running. In the next LateUpdate the button's visibility depends only on Shown, and the label stays "Store\nship".

The ship is probably still on the quay for at least a few frames while Storage.Store does its work. During that time OnStoreShip, reached from the still-visible button, passes Shown again and opens the card with a fresh fee. OnConfirm passes Shown and the ship != asked test again and starts a second Storage.Store. Whether RefusalToStore refuses a ship that is already being stored still has to be checked. Nothing in this menu prevents a second store.

Here is a concrete case. The player confirms on ship A, and Storage.Store yields, for example to wait a few seconds. The player clicks Store ship again, sees the card for A, and clicks Store. Under the present lines two coroutines now run against the same PurchasableBoat. Under the new lines the second click on Store ship shows "A ship is already being stored.\nWait until it is done." through Notify.Show and opens no card. The button meanwhile reads "Storing\nship...".

The menu needs one piece of state: whether a store started here is still running. I make it a static bool storing, next to instance and failed. It cannot sit on the menu's own component, because Ensure builds a new StoreShipMenu whenever the old one is destroyed. The coroutine deliberately runs on the plugin's component, so it outlives any one menu. A store started from one menu object must still block a rebuilt one.

The flag has to follow the coroutine exactly. I wrap the enumerator Storage.Store returns in a small iterator, Tracked. It sets storing to true, steps the inner enumerator with MoveNext, and yields each Current on unchanged. A finally block sets storing back to false. Because Current passes through untouched, Unity sees the same values as before and waits on them the same way. StartCoroutine runs the first step at once, so storing is set before OnConfirm returns. If Storage.Store ends without ever yielding, the finally clears the flag in the same call.

If Storage.Store throws, MoveNext throws out of Tracked. The finally clears the flag, and the exception reaches Unity's coroutine runner as it does today.

Counting started stores is the obvious alternative. A store could also be marked on the ship, for example by remembering the boat being stored and comparing against it. Either way the menu would have to guess when the store is over, and only the coroutine itself knows that. Wrapping it needs no change in Storage and no knowledge of how it ends. A rule of one store at a time across the whole game also matches what the player sees: a single button.

The weak point of a finally-based flag is that Unity does not run finally blocks in coroutines it stops from outside. That happens when the object running them is destroyed or deactivated. A store cut off that way would leave storing set for the rest of the session, and Store ship would be blocked forever. The new Storing property covers this. Whenever it is read, it clears the flag if Plugin.Instance is gone or its game object is not activeInHierarchy, since in those cases the coroutine cannot still be running. It relies on Plugin.Instance probably being a MonoBehaviour, which calling StartCoroutine on it implies.

One case stays open: someone calling StopAllCoroutines on the plugin while it is active. The plugin probably never does that to its own coroutines. Every read goes through Storing rather than the raw field, so this clean-up happens in LateUpdate, OnStoreShip and OnConfirm alike.

LateUpdate uses the state for display. It reads Storing once per frame. It sets the button label to StoringLabel while busy and back to StoreLabel afterwards, writing the TextMesh only when the text actually differs. Visibility still depends only on Shown. If the stored ship leaves the quay and the button hides, that works as before, and the label is already reset whenever the button next appears. The card-closing condition gains busy, so a card left open when a store begins closes at once. HideCard also restores the plate's material.

The label is the same first-child TextMesh that Clone writes. Build keeps a reference to it, guarded by childCount, so a cloned button without a label child simply never changes text. The literal "Store\nship" moves into the StoreLabel constant, so Build and LateUpdate cannot drift apart. The text the player sees when idle is unchanged.

OnStoreShip and OnConfirm both refuse while busy and show BusyNote. OnStoreShip checks before anything else, so no fee is computed and no card opens. OnConfirm keeps its order: hide the card, Shown and asked, then RefusalToStore. The busy check comes just before the coroutine starts, and the existing refusal notes still win when they apply. A card cannot normally be open while busy, because LateUpdate closes it. The check in OnConfirm covers a click that arrives in the same frame a store begins. It also covers a store that was started from a previous menu object.

The header comment gains a sentence about the busy state. The comment above StartCoroutine now mentions Tracked. The card-closing comment in LateUpdate now lists the new reason. Nothing a caller sees changes. The AdmitPatch postfix, Ensure, MenuButton and the FreeCard constant stay as they are. The only new import is System.Collections, which provides the non-generic IEnumerator. If Storage.Store returns a generic enumerator, it converts to that type implicitly.

A test should cover five things. First, with a Storage.Store stand-in that yields twice, storing is true right after OnConfirm and false after the coroutine finishes. Second, a stand-in that throws on its first step leaves storing false. Third, while storing is set, OnStoreShip leaves the card inactive and calls Notify.Show with BusyNote. Fourth, the button text is "Storing\nship..." during a store and "Store\nship" after it. Fifth, deactivating the plugin's object while storing is set makes the next Storing read false.

@@ -3,8 +3,11 @@
  * game's own menu parts. After each AdmitShip, Ensure builds them once under the menu, and a build
  * that throws is never retried. LateUpdate shows the button only while Shown accepts the ship on
  * the quay, and places it under Exit each time it appears. A click fills the card with the daily
- * fee. Confirming checks the same ship again and starts Storage.Store as a coroutine.
+ * fee. Confirming checks the same ship again and starts Storage.Store as a coroutine. While that
+ * coroutine runs, the button reads Storing ship, clicks on it only give a note, and no second
+ * store can start.
  */
+using System.Collections;
 using HarmonyLib;
 using UnityEngine;
 
@@ -54,10 +57,29 @@
         /// Set once a build throws, after which Ensure does nothing.
         /// </summary>
         private static bool failed;
+        /// <summary>
+        /// True from the first step of a Storage.Store started here until it ends, by finishing or
+        /// throwing. Static, so a rebuilt menu still sees a store that is running.
+        /// </summary>
+        private static bool storing;
+        /// <summary>
+        /// The button's label when idle, and while a store runs.
+        /// </summary>
+        private const string StoreLabel = "Store\nship";
+        private const string StoringLabel = "Storing\nship...";
+        /// <summary>
+        /// Shown when a click comes while a store is running.
+        /// </summary>
+        private const string BusyNote = "A ship is already being stored.\nWait until it is done.";
 
         private GameObject button;
         private GameObject card;
         private TextMesh cardText;
+        /// <summary>
+        /// The button's label, which LateUpdate switches between StoreLabel and StoringLabel.
+        /// Null when the cloned button has no TextMesh in its first child.
+        /// </summary>
+        private TextMesh buttonLabel;
         private Renderer buttonPlate;
         /// <summary>
         /// The plate's original material, which HideCard puts back.
@@ -131,10 +153,12 @@
         {
             // If Exit is missing, Clone throws and Ensure catches it.
             exit = menu.Find("shipyard ui button exit");
-            button = Clone(exit, transform, BuiltAt, new Vector3(2.886384f, 1.604956f, 0.2576f), "Store\nship", OnStoreShip);
+            button = Clone(exit, transform, BuiltAt, new Vector3(2.886384f, 1.604956f, 0.2576f), StoreLabel, OnStoreShip);
             buttonPlate = button.GetComponent<Renderer>();
             // Kept so HideCard can undo the selected look.
             buttonMaterial = buttonPlate ? buttonPlate.sharedMaterial : null;
+            // The same child Clone labelled, so LateUpdate can relabel it while a store runs.
+            buttonLabel = button.transform.childCount > 0 ? button.transform.GetChild(0).GetComponent<TextMesh>() : null;
 
             card = new GameObject("shipwright store confirm") { layer = menu.gameObject.layer };
             card.transform.SetParent(transform, false);
@@ -206,6 +230,21 @@
             get { return GameState.currentShipyard ? GameState.currentShipyard.GetCurrentBoat() : null; }
         }
 
+        // Whether a store started from this menu is still running. If the plugin's object is gone
+        // or inactive, Unity has stopped its coroutines without running Tracked's finally, so the
+        // flag is cleared here instead of staying set for the rest of the session.
+        private static bool Storing
+        {
+            get
+            {
+                if (storing && !(Plugin.Instance && Plugin.Instance.gameObject.activeInHierarchy))
+                {
+                    storing = false;
+                }
+                return storing;
+            }
+        }
+
         private static bool Shown(GameObject ship, out PurchasableBoat boat, out ShipyardInfo info)
         {
             // Both out values are always assigned, null where missing, even when the result is
@@ -238,8 +277,19 @@
             {
                 button.SetActive(show);
             }
-            // The card closes if the button hides or a different ship comes onto the quay.
-            if (card.activeSelf && (!show || ship != confirmingShip))
+            bool busy = Storing;
+            // While a store runs the button keeps its spot but reads StoringLabel.
+            if (buttonLabel)
+            {
+                string label = busy ? StoringLabel : StoreLabel;
+                if (buttonLabel.text != label)
+                {
+                    buttonLabel.text = label;
+                }
+            }
+            // The card closes if the button hides, a store is running, or a different ship comes
+            // onto the quay.
+            if (card.activeSelf && (!show || busy || ship != confirmingShip))
             {
                 HideCard();
             }
@@ -313,6 +363,12 @@
         private void OnStoreShip()
         {
             GameObject ship = CurrentShip;
+            // No card opens while a store is running.
+            if (Storing)
+            {
+                Notify.Show(BusyNote);
+                return;
+            }
             // The ship is checked again on click, because the quay may have changed since the last
             // LateUpdate.
             if (!Shown(ship, out PurchasableBoat boat, out ShipyardInfo info))
@@ -361,9 +417,33 @@
                 Notify.Show(refusal);
                 return;
             }
+            // A store already running blocks a second one, from this menu or a rebuilt one.
+            if (Storing)
+            {
+                Notify.Show(BusyNote);
+                return;
+            }
             // Runs on the plugin's component, so the store does not depend on this menu object
-            // staying active.
-            Plugin.Instance.StartCoroutine(Storage.Store(GameState.currentShipyard, info, boat));
+            // staying active. Tracked lets the menu know when it ends.
+            Plugin.Instance.StartCoroutine(Tracked(Storage.Store(GameState.currentShipyard, info, boat)));
+        }
+
+        // Passes each step of the store on to Unity unchanged, so whatever Storage.Store yields is
+        // waited on as before, and clears the flag when the store finishes or throws.
+        private static IEnumerator Tracked(IEnumerator store)
+        {
+            storing = true;
+            try
+            {
+                while (store.MoveNext())
+                {
+                    yield return store.Current;
+                }
+            }
+            finally
+            {
+                storing = false;
+            }
         }
 
         private void HideCard()
